Picking a quit reason in the settings popup currently throws away every row and builds the whole list again, including the row the user has just tapped. Any press feedback or accessibility focus on that row goes with it. The list can also show old reasons or check marks after the popup has been in the background, because a data change raised in that time never reaches it. The rows should stay in place and follow the reasons as they change, including on return to the popup, with order, titles, check marks and tap behaviour otherwise as they are now.

The list of reasons is produced by one method, CreateListItemsFromModels, which serves both the first build in OnCreateView and every DataChanged event. It starts with RemoveAllViews on listItemWrapper and then makes a new ListItemWidgetView for each GoQuitReasonTableItem. That is simple and never duplicates a row, but it means that the smallest change, one check mark moving, costs the entire list.

The awkward part is when this happens. A row's Click handler executes the item's ControlClickedCommand, and the existing comment says that a selection change appears when DataChanged triggers a rebuild. So the usual path is probably tap, command, DataChanged, rebuild, all while the tapped widget is still handling its click. The widget under the finger leaves its parent, and an unrelated one with the same title takes its place. Press feedback on the old view has nowhere to finish, and a screen reader focused on it loses its position in the list.

Take four reasons with the first one selected, and let the user tap the third. Under the present lines the wrapper drops four widgets and receives four new ones, the third built with ItemOn true and the first with ItemOn false. The picture is right, but no view survives. Under the new lines the same four widgets stay in the wrapper. Each is given its title and check state again, so the first goes to false and the third to true, and the tapped view is still the one on screen.

There is a second gap with the same root. Rows change only when the fragment hears DataChanged, and the handlers are attached in OnResume and removed in OnPause. If the view model raises the event between the two, nobody is listening, and OnResume only attaches the handlers again. Suppose the selection moves from index 0 to index 2 during that time: the popup comes back with index 0 still checked, and it stays that way until some later event. Once bringing the rows up to date is cheap and leaves the views alone, doing it on resume is the natural remedy.

I want the fragment to keep its rows and bring them into line with the model. For each item in ReasonTableItems, a row that already exists at that position is shown the new item, and a missing one is created and appended. Rows beyond the last item are taken out of the wrapper and the list. The first build is then simply the case where no rows exist yet, so creation and refresh still share a single path.

Matching by position is deliberate. I could match by Index or by title, but I don't know that either is unique, and the present code relies on neither: it shows items in the order in which they are enumerated. Position gives exactly that order. The price is that inserting a reason at the top makes every row below it take over its neighbour's content, which looks the same to the user and is still no worse than rebuilding everything.

A recycler with an adapter would be the heavier alternative. It would need a different container in the layout as well as an adapter and a view holder, for what is probably a short list of reasons. The LinearLayout is already here and the widgets are already added to it by hand, so a small list of rows is enough. Updating only the check marks and leaving the titles alone would be lighter still, but it would go wrong as soon as the set of reasons changes.

The click handler needs care. Today the lambda captures settingItem, which is correct because the widget never outlives that item. With reused widgets a captured item would go stale: after a refresh with new item objects, a tap would run the command of the old one. Attaching another handler on each refresh would be worse, since one tap would then execute several commands. So each row subscribes once, when it is made, and reads whichever item it currently shows at the moment of the tap. The command still receives that item's Index.

That pairing of a widget with its current item deserves a small private type of its own. Two parallel lists, or a lookup through the sender, would spread the same fact over several places. Keeping Show as the only way to change a row means that the title, the check state and the item used for the click cannot drift apart.

View recreation is the edge case most likely to bite. OnCreateView may run again on the same fragment instance, since the fragment is hosted as a page, and listItemWrapper then refers to a new view. Rows kept from the earlier view would have the old wrapper as their parent, and refreshing them would leave the new wrapper empty. I therefore forget all rows when the view is created and also clear the wrapper, which keeps the effect RemoveAllViews has on that first build.

On the first resume after creation the rows are brought up to date a second time, almost at once. That creates nothing if the items have not changed; it only writes the same titles and check states again. I prefer this to a flag that records whether an event was missed, because the fragment can't observe an event while it is detached. I attach the DataChanged handler before refreshing, so a change raised in between is not lost either.

I set ItemOn on every refresh even when the item's value appears unchanged. The widget might alter its own check mark when tapped, and the model should have the last word, as it does with freshly built rows. This rests on the ItemOn and TitleText setters taking effect on a widget that is already attached. The present code assigns ItemOn after construction, though before AddView, so that is probably fine, but it still has to be checked in ListItemWidgetView.

From outside, the class keeps its shape. GoSettingsPopUpView registers the fragment by its type together with a view model, and neither the type nor how it is constructed changes. The one difference in what the popup shows is that returning to it now reflects the current reasons. The comments that describe rows as rebuilt on every event stop being true, so the header and the notes beside the list code have to describe the new behaviour.

A test should hold on to the child views of the wrapper, raise DataChanged with a different selection, and assert that the same instances are still there with the new check states. Going from four items to two should leave two children, and going back to four should leave four in model order. Replacing the item objects and tapping a row should execute the new item's command exactly once with its Index. Finally, a change made while the fragment is paused should be visible after resume, and creating the view twice should fill the second wrapper.

@@ -1,8 +1,10 @@
 /*
  * Shows a white rounded popup that lists quit reasons as check-mark rows, plus a text field whose
- * visibility is bound to TextInputVisible. The rows are rebuilt from ViewModel.ReasonTableItems at
- * creation and on every DataChanged event. A row click runs that item's command with its index,
- * and each row's check state comes from its item's IsSelected when it is built. The activity's
+ * visibility is bound to TextInputVisible. The rows are created with the view and then kept: on
+ * every DataChanged event and on resume they are matched by position to ViewModel.ReasonTableItems,
+ * and rows are added or removed only when the number of reasons changes. A row click runs the
+ * command of the item the row currently shows with that item's index, and each row's check state
+ * comes from its item's IsSelected whenever the rows are brought up to date. The activity's
  * ViewPager padding is adjusted for the keyboard, using the root height recorded at the first
  * layout pass after creation. Event handlers are attached in OnResume and removed in OnPause.
  */
@@ -15,6 +17,7 @@
 using MeltaVo.Droid.Source.Utilities;
 using MeltaVo.Droid.Source.Widgets;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics.Drawables;
 using AndroidX.AppCompat.Widget;
@@ -33,6 +36,10 @@
         private LinearLayout listItemWrapper;
         private AppCompatEditText quitReasonEditText;
         /// <summary>
+        /// Rows currently inside listItemWrapper, in the order in which they are displayed.
+        /// </summary>
+        private readonly List<ReasonRow> reasonRows = new List<ReasonRow>();
+        /// <summary>
         /// Pixel paddings, computed from dp in OnCreateView.
         /// </summary>
         private int topPadding = 0;
@@ -73,7 +80,8 @@
 
             contentWrapper.Background = SetRoundedBackgroundCorner();
 
-            CreateListItemsFromModels();
+            ResetReasonRows();
+            SyncReasonRows();
 
             // bind to viewmodel
             MvxFluentBindingDescriptionSet<GoSettingsPopupSingleSelectionFragment, GoSettingsPopupSingleSelectionSubViewModel> set = this.CreateBindingSet<
@@ -93,6 +101,8 @@
         {
             base.OnResume();
             ViewModel.DataChanged += OnDataChanged;
+            // DataChanged is not observed while paused, so the rows catch up here.
+            SyncReasonRows();
             RootView.ViewTreeObserver.GlobalLayout += OnGlobalLayoutChanged;
             contentWrapper.Click += OnContenWrapperClicked;
         }
@@ -133,31 +143,58 @@
             quitReasonEditText.ClearFocus();
         }
 
-        private void CreateListItemsFromModels()
-        {
-            // Clearing first keeps repeated rebuilds from appending duplicate rows.
+        private void ResetReasonRows()
+        {
+            // Rows kept from an earlier view belong to that view's wrapper and cannot be reused
+            // in the one that has just been created.
+            reasonRows.Clear();
             listItemWrapper.RemoveAllViews();
-
+        }
+
+        private void SyncReasonRows()
+        {
+            int shownCount = 0;
+
+            // Rows and items are matched by position, so the rows always follow the model's order.
             foreach(GoQuitReasonTableItem settingItem in ViewModel.ReasonTableItems)
             {
-                ListItemWidgetView newListItemWidgetView = new ListItemWidgetView(Context)
+                if(shownCount < reasonRows.Count)
                 {
-                    Orientation = Orientation.Vertical,
-                    Type = ListItemWidget.ListItemType.AlwaysVisibleCheckMark,
-                    TitleText = settingItem.TitleText
-                };
-
-                // Each foreach iteration has its own settingItem, so every row's handler runs its
-                // own item's command with that item's index.
-                newListItemWidgetView.Click += (sender, e) =>
+                    reasonRows[shownCount].Show(settingItem);
+                }
+                else
                 {
-                    settingItem.ControlClickedCommand.Execute(settingItem.Index);
-                };
-
-                // The check state is copied from the model only when rows are built; a later
-                // selection change appears when DataChanged triggers a rebuild.
-                newListItemWidgetView.ItemOn = settingItem.IsSelected;
-                listItemWrapper.AddView(newListItemWidgetView);
+                    AddReasonRow(settingItem);
+                }
+
+                shownCount++;
+            }
+
+            RemoveReasonRowsFrom(shownCount);
+        }
+
+        private void AddReasonRow(GoQuitReasonTableItem settingItem)
+        {
+            ListItemWidgetView newListItemWidgetView = new ListItemWidgetView(Context)
+            {
+                Orientation = Orientation.Vertical,
+                Type = ListItemWidget.ListItemType.AlwaysVisibleCheckMark
+            };
+
+            ReasonRow newRow = new ReasonRow(newListItemWidgetView);
+            newRow.Show(settingItem);
+
+            reasonRows.Add(newRow);
+            listItemWrapper.AddView(newListItemWidgetView);
+        }
+
+        private void RemoveReasonRowsFrom(int firstSurplusRow)
+        {
+            // Going backwards keeps the remaining positions valid while rows are taken out.
+            for(int i = reasonRows.Count - 1; i >= firstSurplusRow; i--)
+            {
+                listItemWrapper.RemoveView(reasonRows[i].WidgetView);
+                reasonRows.RemoveAt(i);
             }
         }
 
@@ -172,7 +209,7 @@
 
         private void OnDataChanged(object sender, EventArgs e)
         {
-            CreateListItemsFromModels();
+            SyncReasonRows();
         }
 
         private void OnGlobalLayoutChanged(object sender, EventArgs e)
@@ -186,5 +223,35 @@
             }
 
         }
+
+        /// <summary>
+        /// A row widget together with the quit reason it currently shows.
+        /// </summary>
+        private class ReasonRow
+        {
+            private GoQuitReasonTableItem currentItem;
+
+            public ReasonRow(ListItemWidgetView widgetView)
+            {
+                WidgetView = widgetView;
+                // Attached once per widget; the item is looked up at click time because the row
+                // may show a different one by then.
+                WidgetView.Click += OnRowClicked;
+            }
+
+            public ListItemWidgetView WidgetView { get; }
+
+            public void Show(GoQuitReasonTableItem settingItem)
+            {
+                currentItem = settingItem;
+                WidgetView.TitleText = settingItem.TitleText;
+                WidgetView.ItemOn = settingItem.IsSelected;
+            }
+
+            private void OnRowClicked(object sender, EventArgs e)
+            {
+                currentItem.ControlClickedCommand.Execute(currentItem.Index);
+            }
+        }
     }
 }
